Configuration block materials can be copied into a block, but there is no way to ask for the block's existing costing materials to be replaced by that copy. A caller who wants a fresh start has to delete first, check the returned flag and then copy, and nothing guards against naming the same block as source and target.

Let callers ask for replacement as part of the copy, by blocks or by ids. A failed removal must raise an error and prevent the copy, and replacing a block from itself must be refused before anything is deleted. Existing calls must behave as they do now.

InitializingMMSObjectsForNewBlock has two forms, one taking ConfigurationBlock objects and one taking Guids. The block form works out the organization flag and passes both ids on, and the Guid form goes straight to ConfigBlock_CopyCostingMaterials. Neither form touches what the target block already holds. That suits a newly created block, but it leaves a gap when a block should be filled again from another one.

The pieces for a replacement exist, because DatabaseDeleteMaterialEntitiesInBlock clears a block by its id. The weakness is that a caller has to combine the two operations correctly. Deletion reports failure through a bool, while a failed copy is reported through an InvalidOperationException. A caller who forgets to check the bool would copy on top of materials that were never removed. What the copy procedure does with existing rows is decided in the database and still has to be checked, but a caller asking for a replacement should not depend on it.

I want the choice to be an extra bool parameter, replaceExistingMaterials, on additional overloads of both forms. Always deleting before the copy would be simpler, but it would change what every present caller gets and would run a delete procedure nobody asked for. An optional parameter on the existing methods would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. With separate overloads, the current signatures stay and simply pass false. The application category element code calls the two-block form, so it continues to copy without deleting.

The actual work belongs in the Guid form, since both ways in end there and the rule then exists once. When replacement is requested, it calls DatabaseDeleteMaterialEntitiesInBlock for the target and turns a false result into an InvalidOperationException. I choose that type because a failed copy already raises it, so a caller that handles one failure handles the other too. The delete method itself keeps returning its bool, because callers test that value.

The dangerous input is the same id for source and target. Deleting first would empty the very block that is about to be copied, and the materials would be lost before the copy starts. I therefore compare the ids before the deletion and throw an ArgumentException when they match. This check applies only when replacement is requested. A same-block copy without replacement still reaches the copy procedure as it does today, whatever that procedure makes of it.

Take a source block A and a target block B that already has materials. Under the present lines, the only operation is the copy from A to B, and B's existing materials are not deleted first. With replaceExistingMaterials set to true, the deletion runs for B and the copy from A to B follows only if the deletion returns true. If A is given as both source and target with true, the call ends in the ArgumentException and neither procedure runs. With false, both examples go directly to the copy.

Order matters in the block form as well. Casting the source block's Organization can throw an InvalidCastException, and walking the organizations could fail too. Both happen before the Guid form is called, so such a failure leaves the target's materials in place. One risk remains: if the deletion succeeds and the copy then fails, the target's materials are already gone. Whether they come back depends on a transaction around the data context, which still has to be checked, so the method's documentation should tell callers to provide one.

Tests should pin down that the existing overloads never delete, and that true deletes the target id, not the source id, before copying. They should also show that a failed deletion raises the exception without a copy, and that equal ids are rejected before any deletion. The opening comment speaks of a single overload of each form, so it has to describe the new choice as well.

@@ -1,10 +1,11 @@
 /*
  * Connects configuration-block lifecycle requests to the costing-material stored procedures in
- * ConfigBlockDACHelper, using the data context handed to GetInstance. The two-block overload of
- * InitializingMMSObjectsForNewBlock works out whether the new block's organization lies below the
- * source block's organization, then passes that flag and both block ids to the Guid overload. The
- * Guid overload runs the copy and turns a failed copy into an exception, while the delete method
- * returns the procedure's success flag as it is.
+ * ConfigBlockDACHelper, using the data context handed to GetInstance. The two-block overloads of
+ * InitializingMMSObjectsForNewBlock work out whether the new block's organization lies below the
+ * source block's organization, then pass that flag and both block ids to the Guid overloads. The
+ * Guid overloads run the copy, on request after deleting the materials the target block already
+ * holds, and turn a failed delete or copy into an exception. The delete method itself returns the
+ * procedure's success flag as it is.
  */
 using System;
 using LormeNix.Common;
@@ -14,7 +15,7 @@
 namespace LormeNix.MaterialManagement.ConfigurationBlocks.BusinessLogic
 {
     /// <summary>
-    /// Copies and removes the configuration block specific material data between the configuration block and
+    /// Copies, replaces and removes the configuration block specific material data between the configuration block and
     /// the database layer.
     /// </summary>
     public class ConfigBlockBCHelper : ISupportsDataContext
@@ -68,6 +69,26 @@
 
       public void InitializingMMSObjectsForNewBlock(Guid newBlocksId, Guid copyingFromBlocksId, bool isCopyFromHigherOrganization)
       {
+          InitializingMMSObjectsForNewBlock(newBlocksId, copyingFromBlocksId, isCopyFromHigherOrganization, false);
+      }
+
+      /// <summary>
+      /// Copies the costing materials and, when replaceExistingMaterials is true, first deletes those
+      /// the target block already holds. The delete and the copy are separate calls, so the caller
+      /// should provide a transaction if a failed copy must bring the deleted materials back.
+      /// </summary>
+      public void InitializingMMSObjectsForNewBlock(Guid newBlocksId, Guid copyingFromBlocksId, bool isCopyFromHigherOrganization, bool replaceExistingMaterials)
+      {
+          if (replaceExistingMaterials)
+          {
+              // With equal ids the delete would empty the source before it could be copied.
+              if (newBlocksId == copyingFromBlocksId)
+                  throw new ArgumentException("The costing materials of a configuration block cannot be replaced with a copy of the same block.", "copyingFromBlocksId");
+
+              if (!DatabaseDeleteMaterialEntitiesInBlock(newBlocksId))
+                  throw new InvalidOperationException("Deleting the existing costing materials of the configuration block failed.");
+          }
+
           // A nonzero return code from the copy procedure becomes an InvalidOperationException,
           // which callers such as the element BC turn into a broken rule.
           if (!ConfigBlockDACHelper.ConfigBlock_CopyCostingMaterials(DataContext, newBlocksId, copyingFromBlocksId))
@@ -76,10 +97,19 @@
 
       public void InitializingMMSObjectsForNewBlock(ConfigurationBlock newBlock, ConfigurationBlock copyingFromBlock)
       {
+          InitializingMMSObjectsForNewBlock(newBlock, copyingFromBlock, false);
+      }
+
+      /// <summary>
+      /// Copies the costing materials between two blocks; replaceExistingMaterials has the same
+      /// meaning as in the Guid overload.
+      /// </summary>
+      public void InitializingMMSObjectsForNewBlock(ConfigurationBlock newBlock, ConfigurationBlock copyingFromBlock, bool replaceExistingMaterials)
+      {
           // The direct cast throws InvalidCastException if the source block's Organization is not
-          // the business-entity Organization type.
+          // the business-entity Organization type. This happens before any material is deleted.
           bool isCopyFromHigherOrganization = CheckContained((Common.BusinessEntities.BusinessOrganizationConfiguration.Organization)copyingFromBlock.Organization, newBlock.OrganizationId);
-          InitializingMMSObjectsForNewBlock(newBlock.Id, copyingFromBlock.Id, isCopyFromHigherOrganization);
+          InitializingMMSObjectsForNewBlock(newBlock.Id, copyingFromBlock.Id, isCopyFromHigherOrganization, replaceExistingMaterials);
       }
 
       /// <summary>
